A seated customer gets a random sitting time of 3 to 9 seconds that pauses while they are being served. When that time runs out, though, nothing happens: the timer quietly resets and no other code can tell that the customer waited too long. The timer's progress can't be read either, so there is nothing to drive a patience bar or a "customer storms off" reaction. The customer should record that their patience ran out and announce it once. They should also expose how much waiting time is left. Leaving the café should stop the timer.

Today `sittingDown` sets `sittingTime` to 0 and `sittingTimeTotal` to `Random.Range(3, 10)`. Because this is the integer overload, the total is a whole number of seconds from 3 to 9. `Update` adds `Time.deltaTime` each frame while the total is positive and the customer is not being served. As soon as `sittingTime > sittingTimeTotal`, both fields go back to 0. That is the whole lifecycle. The timer is private, nothing reads it, and expiry has no effect apart from stopping the count. As written, the pause during service is the only visible sign of a patience mechanic. The mechanic itself has no outcome.

The gap is the missing outcome, not the counting. The counting works and already respects `isBeingServed`. I want to keep that loop exactly as it is and attach three things to it: a public flag that stays true after the timer has run out, an event raised once at that moment, and read access to the remaining time, so a UI bar or the café controller can act on it.

I choose a public bool plus a C# event over other options the file suggests. The class already uses public bools, `isBeingServed` and `isInUse`, as the state other code polls, so `hasLostPatience` fits that pattern for controllers that poll every frame. Some reactions happen only once, such as sending the customer out. For those, polling would force each caller to track the edge itself, so an event raised at the transition is cleaner. The event type is `System.Action<GameItem_Customer>`, written fully qualified so no new using line is needed, and the customer passes itself so one handler can serve a whole pool. I considered setting `state` or `animationName` directly on expiry. But this file knows only the "nina@sitting" clip and the "sitting" state, and choosing an exit reaction belongs to whoever owns the seats, which is probably the café controller.

Order inside the expiry branch matters. I reset the two timer fields first, then set `hasLostPatience`, and only then invoke the handler. A handler may well call `exitCafe` or `reset` on the same customer, and it must find the customer already in its final state. It must also not leave a half-updated timer that the rest of the branch then overwrites. I copy the delegate into a local before the null check. That way a handler that unsubscribes itself during the call cannot empty the field between the check and the call.

For reading progress I add three small queries. `isWaitingToBeServed` is true when a total is set and the customer is not being served. `getPatienceRemaining` returns a 0-to-1 share, `1 - sittingTime / sittingTimeTotal`, clamped with `Mathf.Clamp01`. `getSecondsUntilImpatient` returns the raw seconds, never below zero. When no timer runs, the share is 0 if patience has been lost and 1 otherwise, so a bar drawn over a served or not-yet-seated customer shows full, not empty. The seconds query simply returns 0 in that case. While `isBeingServed` is true, `Update` returns before touching the timer, so the share holds its value during service. That fits a bar that freezes while the waiter is at the table.

Some worked values. Take a total of 6 and a `sittingTime` of 1.5: today nothing observable happens. With the change, the share is 0.75 and the seconds left are 4.5. Take a total of 3 with frames of 0.5 seconds. After the seventh frame `sittingTime` is 3.5, which exceeds 3. Today both fields drop to 0 and nothing else happens. With the change, the same reset occurs, `hasLostPatience` becomes true, `patienceExpired` fires once, and the share reads 0. On later frames the total is 0, so the branch is skipped and the event cannot fire again.

Clearing the flag needs care in every place that starts a new cycle. `sittingDown` begins a fresh wait, so it sets `hasLostPatience` to false next to its existing timer reset. I also update its doc comment to say the 3–9 second total is the patience window and that sitting down clears an earlier loss. `finishedBeingServed` already zeroes both timer fields. A served customer has not run out of patience, so it clears the flag too. `reset` is the reuse path for a customer leaving the pool, so it clears the flag along with `isInUse` and the rest. `init` clears it next to `isInUse = false` so a fresh instance starts clean.

`exitCafe` raises a question of its own. It currently only turns the customer and sets `seatID` to -1. The timer keeps running, so a customer sent out early could, under the new code, expire while walking to the door and fire the event after leaving. That is a real bug the new event would expose. So `exitCafe` now zeroes `sittingTimeTotal` and `sittingTime` as well. It deliberately does not clear `hasLostPatience`. A customer who left because patience ran out should still report it while walking away, in case the controller wants to count or show it. The flag is cleared later by `reset` when the object is reused.

I leave the event subscribers alone in `reset`. Whoever subscribes probably does so once per pooled customer, and dropping subscriptions on every reuse would silently break that. If a caller wants per-visit subscriptions, it can unsubscribe itself. `startBeingServed` also stays unchanged and does not refuse a customer who has already lost patience. Its return type and behaviour stay as they are, and deciding whether an impatient customer can still be served is the controller's call.

Existing behaviour for current callers stays the same. The timer bounds, the pause while served, the reset at expiry, the seat lookup, the yaw and the effect spawn all work as before. The new field, event and queries are purely additive. The only observable difference to existing code is that `exitCafe` now also stops the timer, which before could only run out with no effect.

A test should pin down the following. A customer sits with a known total and advances frames past it. `hasLostPatience` turns true, the event fires exactly once across many further frames, and the share then reads 0. Calling `startBeingServed` partway through freezes the share and keeps the event from firing however many frames pass. `finishedBeingServed` clears the flag and returns the share to 1. `exitCafe` during a running wait keeps the event from ever firing. Calling `sittingDown` again after an expiry clears the flag. `reset` clears it while keeping subscribers attached.

One more edge case is a handler that calls `sittingDown` again from inside the event. Since the expiry branch finishes all of its own assignments before invoking, the new total and the cleared flag survive, and the next frame counts the new wait normally.

@@ -12,6 +12,11 @@
     private float sittingTimeTotal = 0;
     public bool isBeingServed = false;
     public bool isInUse = false;
+    // Set when the sitting timer runs out before the customer is served; cleared on the next sit,
+    // on being served and on reset.
+    public bool hasLostPatience = false;
+    // Raised once, from Update, at the moment the sitting timer runs out.
+    public event System.Action<GameItem_Customer> patienceExpired;
 
     private CafeControllerFacade cafeControllerFacade;
 
@@ -21,6 +26,7 @@
         base.init(treeItemReference);
         cafeControllerFacade = Facades<CafeControllerFacade>.Instance;
         isInUse = false;
+        hasLostPatience = false;
         headPosition = transform;
         // The first assignment is replaced at once by the first child matched by "Head_end";
         // indexing [0] fails if none matches.
@@ -40,12 +46,19 @@
         base.Update();
         if (isBeingServed) { return;}
         // The timer counts up only while a total is set and the customer is not being served; once
-        // it passes the total both reset to 0, which stops it.
+        // it passes the total both reset to 0, which stops it, the customer is marked as having lost
+        // patience and patienceExpired is raised once.
         if (sittingTimeTotal > 0) {
             sittingTime += Time.deltaTime;
             if (sittingTime > sittingTimeTotal) {
                 sittingTimeTotal = 0;
                 sittingTime = 0;
+                hasLostPatience = true;
+                // Copied so a handler that unsubscribes itself cannot clear it mid-call.
+                System.Action<GameItem_Customer> handler = patienceExpired;
+                if (handler != null) {
+                    handler(this);
+                }
             }
         }
     }
@@ -57,6 +70,29 @@
         return new Vector2(headScreenPos.x, Screen.height - headScreenPos.y);
     }
 
+    // True while the customer sits with the timer running and nobody is serving them.
+    public bool isWaitingToBeServed() {
+        return sittingTimeTotal > 0 && !isBeingServed;
+    }
+
+    // Share of the sitting time still left, from 1 right after sitting down to 0 when patience is
+    // gone; it holds still while being served. A customer without a running timer gives 1 unless
+    // patience has run out, e.g. total 6 and 1.5 seconds sat give 0.75.
+    public float getPatienceRemaining() {
+        if (sittingTimeTotal <= 0) {
+            return hasLostPatience ? 0f : 1f;
+        }
+        return Mathf.Clamp01(1f - sittingTime / sittingTimeTotal);
+    }
+
+    // Seconds left before patience runs out, 0 when no timer is running.
+    public float getSecondsUntilImpatient() {
+        if (sittingTimeTotal <= 0) {
+            return 0f;
+        }
+        return Mathf.Max(0f, sittingTimeTotal - sittingTime);
+    }
+
     public void startBeingServed() {
         isBeingServed = true;
     }
@@ -64,16 +100,18 @@
         isBeingServed = false;
         sittingTimeTotal = 0;
         sittingTime = 0;
+        hasLostPatience = false;
         animationName = "nina@sitting";
     }
 
     /// <summary>
     /// seatID must name an existing "PathLocator_SeatNode" reference, e.g. seat 2 looks up
-    /// "PathLocator_SeatNode2"; the integer Range gives a 3–9 second total, seats 1 and 3 face yaw
-    /// 270 and the others yaw 90.
+    /// "PathLocator_SeatNode2"; the integer Range gives a 3–9 second patience total, seats 1 and 3
+    /// face yaw 270 and the others yaw 90. Sitting down clears any earlier loss of patience.
     /// </summary>
     public void sittingDown() {
         sittingTime = 0;
+        hasLostPatience = false;
         sittingTimeTotal = Random.Range(3, 10);
         GameItem_PathLocator locator = (GameItem_PathLocator)gameSceneFacade.getGameItemReference("PathLocator_SeatNode" + seatID).Value.GameItem;
         transform.position = locator.transform.position;
@@ -90,6 +128,10 @@
 
     public void exitCafe() {
         transform.eulerAngles = new Vector3(0, 90, 0);
+        // A customer walking out no longer waits, so the timer stops and cannot expire on the way;
+        // hasLostPatience is kept so the reason for leaving can still be read.
+        sittingTimeTotal = 0;
+        sittingTime = 0;
         seatID = -1;
     }
 
@@ -103,6 +145,7 @@
         sittingTime = 0;
         seatID = -1;
         isInUse = false;
+        hasLostPatience = false;
         // Clearing PathHolder lets the base getter look up the scene's path holder again on the
         // next walk.
         PathHolder = null;
